A row's State (New, Attached, Detached) is public, and the row implements INotifyPropertyChanged, but nothing reports when State changes. A grid or form that shows whether a row is new, committed or gone stays stale until something else refreshes it. State changes should be notified.

Today a row's state can move in three places. `a()` sets `_state` to Attached. `d()` sets it to Detached and then runs the `b` handlers. `SetState` stores or clears the pending add, and the public `State` getter turns that into New. None of these raises `PropertyChanged`. The only `PropertyChanged` notification in the class comes from `RaisePropertyChanged`, which `ViewRow<T>.OnPropertyChanged` uses for item changes. So a binding on `State` never learns that AddNew's row was committed or that the row left its view.

`State` is derived: a pending add shows as New unless the row is Detached. For that reason I do not raise on every assignment. Each of the three places captures `State` before it writes, and afterwards calls one private helper. The helper compares the captured value with the current `State` and raises `PropertyChanged` with the name "State" only when they differ. This covers the derived cases. `SetState(null)` on a detached row, or `a()` on a row that is already attached, stays silent. I prefer this to raising inside each setter by hand, because the rule for New lives only in the getter. I do not tie the notification to `cfh`, since that counter is documented as suppressing item changes, not life-state changes.

In `d()` the notification comes after the `finally` block. The row's holders have then already been told through `b`, and `IsDetaching` is false again when a `PropertyChanged` listener reads the row. The early return for an already detached row stays, so it still raises nothing. The summary of the `PropertyChanged` event says it fires only for item replacement or modification, so I will correct it.

Examples. A row added with AddNew shows State New. `Commit` calls `SetState(null)`: today there is no event, and afterwards "State" is raised once while State reads Attached. If that pending row is removed through `d()` instead, today there is no event, and afterwards the `b` handlers run first and then "State" is raised with State Detached. A test should check these two cases, plus a repeated `d()` and `a()` on an attached row, where no event may appear.

@@ -26,7 +26,7 @@
 			OwnerView = view;
 		}
 
-		/// <summary>Occurs when the row's item is replaced or modified.</summary>
+		/// <summary>Occurs when the row's item is replaced or modified, or when its <see cref="State"/> changes.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Raised when the row leaves its view.</summary>
@@ -109,7 +109,9 @@
 		/// <summary>Marks the row as attached to its view.</summary>
 		internal void a()
 		{
+			var oldState = State;
 			_state = ViewRowState.Attached;
+			OnStateChanged(oldState);
 		}
 
 		/// <summary>Detaches the row from its view and tells the row's holders.</summary>
@@ -117,6 +119,7 @@
 		{
 			if (_state == ViewRowState.Detached)
 				return;
+			var oldState = State;
 			_state = ViewRowState.Detached;
 			IsDetaching = true;
 			try
@@ -129,6 +132,7 @@
 			{
 				IsDetaching = false;
 			}
+			OnStateChanged(oldState);
 		}
 
 		internal virtual void NotifyRemoved()
@@ -138,7 +142,9 @@
 
 		internal void SetState(PendingRowAdd state)
 		{
+			var oldState = State;
 			_pendingAdd = state;
+			OnStateChanged(oldState);
 		}
 
 		#endregion
@@ -337,6 +343,13 @@
 
 		#endregion
 
+		/// <summary>Reports a change of <see cref="State"/> since <paramref name="oldState"/>.</summary>
+		private void OnStateChanged(ViewRowState oldState)
+		{
+			if (State != oldState)
+				RaisePropertyChanged("State");
+		}
+
 		internal void RaisePropertyChanged(string propertyName)
 		{
 			var handler = PropertyChanged;
